Every time the user picks a country or a specialty, the specialists screen re-runs its filter over the whole directory. For each specialist it checks the selections again and searches that specialist's specialty list. It does this even when the new selection filters exactly like the old one. With a large directory this makes the drop-downs sluggish on phones. Filtering should cost roughly the size of the result, not the size of the directory. Re-picking an equivalent selection should not rebuild the list. The results and their order must stay exactly as they are today.

Filtering happens in DoApplyFilters, and it runs on every change to SelectedCountry or SelectedSpecialty. The method walks all of _allSpecialists. For each specialist it evaluates up to four conditions, and each one re-reads _selectedCountry.CountryId, while the first and third also run _selectedSpecialty.Name.Equals("Any"). The specialty cases also call specialist.Specialties.Any() and specialist.Specialties.Contains(_selectedSpecialty.Id), which is a linear search of that specialist's specialty ids. One pass therefore costs the directory size multiplied by the typical specialty count, every time a drop-down moves.

The selections do not depend on the specialist, so all the per-item checks of the selections are wasted. The real cost is the scan itself. Picking Kenya should not mean looking at every specialist in every other country. Picking one specialty should not mean searching the specialty list of each specialist. Both selectors are plain equality keys, so the answer can be found by lookup.

I first rewrite the four cases as what they actually mean. Case one adds everyone when the country is -1 and the specialty name is "Any". Case two adds specialists holding the specialty id when the country is -1. Case three adds specialists with the matching CountryId when the specialty is "Any". Case four requires both. The other combinations are covered by earlier cases. For example, case four with country -1 is already covered by case two, and case four with specialty "Any" by case three. So a specialist is kept exactly when (country is the catch-all or CountryId matches) and (specialty is the catch-all or Specialties contains the id). There is one oddity to keep: the catch-all specialty is recognised by its Name, not by Id 0, so I keep that test as Name.Equals("Any").

Given that shape, I build two indexes once, right after _allSpecialists is set in Update. One maps CountryId to that country's specialists. The other maps specialty id to the specialists who hold it. I fill both by walking _allSpecialists in order, so every bucket keeps the order Update produced. This matters because the shown order must not change. Today a selection of Vaccination with country All gives Amara Okoye then Lucia Quispe. After the change the Vaccination bucket holds them in that same order.

DoApplyFilters then works out the two catch-all flags once. With no filter it copies _allSpecialists. With only a country it copies that country's bucket. With only a specialty it copies that specialty's bucket. With both it walks the specialty bucket and keeps the entries whose CountryId matches. In each case it makes a fresh list and assigns it to Specialists, so the change notification still fires. The indexes and _allSpecialists are never handed to the view, where a bound list could be changed under us. A missing bucket gives an empty list, just as the old loop found nobody.

I considered a few other ways to do it. I could keep the loop and only move the selection checks out of it. That removes the repeated Name.Equals, but it still scans the whole directory and still does the linear Contains. I could also give each specialist its own hash set of specialty ids. That speeds up Contains, but it still touches every specialist. A third idea was a hash set of SpecialistListItem per specialty, intersected with the country bucket. That would depend on whatever Equals and GetHashCode SpecialistListItem has, and I would rather not depend on that. Ordered list buckets need nothing from the item type and keep the order for free.

In the case with both filters I walk the specialty bucket rather than the country bucket. Filtering it by CountryId is a single integer compare per entry. Going the other way would bring back the linear Contains on each specialist's Specialties. The specialty bucket is a subset of _allSpecialists in the original order, so the subset keeps the order too. Take country Kenya and specialty Vaccination. The old code walks all three specialists and keeps Amara Okoye. The new code walks the two-entry Vaccination bucket, drops Lucia Quispe on CountryId, and also keeps only Amara Okoye.

Duplicates need care. If a specialist's Specialties listed the same id twice, a naive build would put that specialist in the bucket twice, and they would show up twice. The old loop added each specialist at most once per pass. Specialists are processed one at a time, so any duplicate would be the last entry of the bucket. I therefore skip the add when the last entry is that same specialist, compared with object.ReferenceEquals so that no equality override matters.

Null Specialties is a second edge. The old code only touched Specialties when a specialty was selected, and a null there would have thrown in that pass, not at construction. If the index build walked a null list, the failure would move into the constructor, which both PanoramaViewModel and TabsViewModel call directly. So the build skips a null Specialties, and such a specialist simply never matches a specific specialty. The collection is probably always populated, but I do not want the screen to fail to open because of one bad record.

The key types of the dictionaries are int. CountryId is compared with -1, and the specialty Id is built from a model whose Id is set with integer literals and is passed to Contains. So both are probably int. That should still be checked against the item classes when the code is compiled.

The second part of the cost is re-filtering when nothing has changed. The setters call DoApplyFilters on every assignment. A list picker often reassigns the current item, and the selected items set in Update are different objects from the entries in the lists. So the comparison has to be about the filter, not about references. For countries, the filter is the same when both values are non-null and share a CountryId. For specialties, it is the same when both count as "Any" by Name, or when neither does and their Ids match. I use string.Equals for that name check so a null Name cannot throw inside the comparison. A null or different value still goes through DoApplyFilters and behaves as it does today. The setters still assign the field and raise their own property change every time. Only the rebuild of Specialists is skipped, and in that case its contents would have been identical anyway.

Update keeps its existing order. The backing fields are set directly, the indexes are built from _allSpecialists, and the single DoApplyFilters call at the end does the first pass. The indexes must exist before that call, so they are built right after _allSpecialists is assigned. Several comments become inaccurate. The file header says every change filters _allSpecialists again. The field comment says every pass starts from _allSpecialists. The comment inside DoApplyFilters describes four sequential cases. I rewrite all three to describe the index lookups and the skipped refilter.

A test should pin down a few things. The existing walk-through must keep its exact orders: three specialists at start, Amara Okoye then Lucia Quispe for Vaccination, only Amara Okoye for Kenya with Vaccination, and Amara Okoye then Daniel Mwangi for Kenya with Any. Beyond that, I would check four more cases. A specialist whose Specialties repeats an id must appear once. A country with no specialists must give an empty list. Reassigning an equivalent selection item must not raise a change for Specialists. Switching from a specific specialty back to "Any" must bring the whole country bucket back.

@@ -2,9 +2,11 @@
  * Loads specialists, specialties and countries in the constructor and shows the specialists that
  * match the selected country and specialty. Update builds both choice lists with a leading
  * catch-all entry: the "Any" specialty with Id 0 and the "All" country with Id -1. It then picks
- * the default selections and filters once. After that, each change to SelectedCountry or
- * SelectedSpecialty filters _allSpecialists again into Specialists. Clicking a specialist sends an
- * analytics event and exposes that specialist through SpecialistToContact.
+ * the default selections and filters once. It also indexes the specialists by country and by
+ * specialty, so that each later change to SelectedCountry or SelectedSpecialty that alters the
+ * filter rebuilds Specialists from those indexes instead of scanning every specialist. Choosing a
+ * selection that filters the same way as the current one leaves Specialists as it is. Clicking a
+ * specialist sends an analytics event and exposes that specialist through SpecialistToContact.
  */
 using System.Collections.Generic;
 using Cirrious.MvvmCross.ViewModels;
@@ -20,10 +22,21 @@
     public class SpecialistsViewModel : MvxViewModel
     {
         /// <summary>
-        /// Unfiltered list kept from Update. Every filter pass starts from it, so narrowing and
-        /// then widening a filter brings specialists back.
+        /// Unfiltered list kept from Update. The filter indexes are built from it and the
+        /// unfiltered pass copies it, so narrowing and then widening a filter brings specialists back.
         /// </summary>
         private List<SpecialistListItem> _allSpecialists;
+
+        /// <summary>
+        /// Specialists grouped by CountryId, each group in the order of _allSpecialists.
+        /// </summary>
+        private Dictionary<int, List<SpecialistListItem>> _specialistsByCountry;
+
+        /// <summary>
+        /// Specialists grouped by specialty id, each group in the order of _allSpecialists and
+        /// holding every specialist at most once.
+        /// </summary>
+        private Dictionary<int, List<SpecialistListItem>> _specialistsBySpecialty;
 
         public string SpecialityLabel
         {
@@ -46,9 +59,13 @@
             }
             set
             {
+                // A country that filters the same way as the current one (same CountryId) leaves
+                // Specialists as it is instead of rebuilding an identical list.
+                bool sameFilter = IsSameCountryFilter(_selectedCountry, value);
                 _selectedCountry = value;
                 RaisePropertyChanged(() => SelectedCountry);
-                DoApplyFilters();
+                if (!sameFilter)
+                    DoApplyFilters();
             }
         }
 
@@ -60,9 +77,13 @@
             }
             set
             {
+                // A specialty that filters the same way as the current one leaves Specialists as
+                // it is instead of rebuilding an identical list.
+                bool sameFilter = IsSameSpecialtyFilter(_selectedSpecialty, value);
                 _selectedSpecialty = value;
                 RaisePropertyChanged(() => SelectedSpecialty);
-                DoApplyFilters();
+                if (!sameFilter)
+                    DoApplyFilters();
             }
         }
 
@@ -125,6 +146,8 @@
             // DoApplyFilters later assigns a new filtered list to Specialists, so this reference
             // keeps the full list.
             _allSpecialists = Specialists;
+            // The indexes must exist before the DoApplyFilters call at the end of Update.
+            BuildFilterIndexes();
 
             var specialties = SpecialistManager.GetSpecialties();
             var anyCtgy = new JalraNix.Shared.Models.Specialty {Id = 0, Name = "Any" };
@@ -164,6 +187,40 @@
             DoApplyFilters();
         }
 
+        private void BuildFilterIndexes()
+        {
+            _specialistsByCountry = new Dictionary<int, List<SpecialistListItem>>();
+            _specialistsBySpecialty = new Dictionary<int, List<SpecialistListItem>>();
+            foreach (SpecialistListItem specialist in _allSpecialists)
+            {
+                List<SpecialistListItem> byCountry;
+                if (!_specialistsByCountry.TryGetValue(specialist.CountryId, out byCountry))
+                {
+                    byCountry = new List<SpecialistListItem>();
+                    _specialistsByCountry.Add(specialist.CountryId, byCountry);
+                }
+                byCountry.Add(specialist);
+
+                // A specialist without specialties never matches a specific specialty, and does
+                // not make the constructor fail.
+                if (specialist.Specialties == null)
+                    continue;
+
+                foreach (var specialtyId in specialist.Specialties)
+                {
+                    List<SpecialistListItem> bySpecialty;
+                    if (!_specialistsBySpecialty.TryGetValue(specialtyId, out bySpecialty))
+                    {
+                        bySpecialty = new List<SpecialistListItem>();
+                        _specialistsBySpecialty.Add(specialtyId, bySpecialty);
+                    }
+                    // A specialty listed twice for one specialist must not list them twice.
+                    if (bySpecialty.Count == 0 || !object.ReferenceEquals(bySpecialty[bySpecialty.Count - 1], specialist))
+                        bySpecialty.Add(specialist);
+                }
+            }
+        }
+
         MvxCommand<SpecialistListItem> _specialistClicked;
         public System.Windows.Input.ICommand SpecialistClicked
         {
@@ -181,34 +238,70 @@
             SpecialistToContact = specialist;
         }
 
+        private static bool IsSameCountryFilter(CountryListItem current, CountryListItem next)
+        {
+            return current != null && next != null && current.CountryId == next.CountryId;
+        }
+
+        private static bool IsSameSpecialtyFilter(SpecialtyListItem current, SpecialtyListItem next)
+        {
+            if (current == null || next == null)
+                return false;
+
+            // The catch-all specialty is recognised by its Name, as in DoApplyFilters.
+            bool currentAny = string.Equals(current.Name, "Any");
+            bool nextAny = string.Equals(next.Name, "Any");
+            if (currentAny || nextAny)
+                return currentAny && nextAny;
+
+            return current.Id == next.Id;
+        }
+
         private void DoApplyFilters()
         {
-            List<SpecialistListItem> filteredSpecialists = new List<SpecialistListItem>();
-            foreach (SpecialistListItem specialist in _allSpecialists)
-            {
-                // Four cases are checked in order: no filter, specialty only (country All),
-                // country only (specialty Any), and both. The catch-all specialty is recognised by
-                // its Name "Any" and the catch-all country by CountryId -1. For example, country 5
-                // with specialty 3 keeps a specialist whose CountryId is 5 and whose Specialties
-                // contain 3.
-                if (_selectedCountry.CountryId == -1 && _selectedSpecialty.Name.Equals("Any"))
-                {
-                    filteredSpecialists.Add(specialist);
-                }
-                else if (_selectedCountry.CountryId == -1 && specialist.Specialties.Any() && specialist.Specialties.Contains(_selectedSpecialty.Id))
-                {
-                    filteredSpecialists.Add(specialist);
-                }
-                else if (_selectedSpecialty.Name.Equals("Any") && specialist.CountryId == _selectedCountry.CountryId)
-                {
-                    filteredSpecialists.Add(specialist);
-                }
-                else if (specialist.CountryId == _selectedCountry.CountryId && specialist.Specialties.Any() && specialist.Specialties.Contains(_selectedSpecialty.Id))
-                {
-                    filteredSpecialists.Add(specialist);
+            // A specialist is kept when the country is All or its CountryId matches, and the
+            // specialty is Any or its Specialties contain the selected Id. The catch-all specialty
+            // is recognised by its Name "Any" and the catch-all country by CountryId -1. For
+            // example, country 5 with specialty 3 keeps a specialist whose CountryId is 5 and whose
+            // Specialties contain 3. The selections are checked once per pass, and the indexes
+            // limit the work to the matching specialists. Every index group keeps the order of
+            // _allSpecialists, so the result order is unchanged.
+            bool anyCountry = _selectedCountry.CountryId == -1;
+            bool anySpecialty = _selectedSpecialty.Name.Equals("Any");
+
+            List<SpecialistListItem> filteredSpecialists;
+            List<SpecialistListItem> group;
+            if (anyCountry && anySpecialty)
+            {
+                filteredSpecialists = new List<SpecialistListItem>(_allSpecialists);
+            }
+            else if (anySpecialty)
+            {
+                filteredSpecialists = _specialistsByCountry.TryGetValue(_selectedCountry.CountryId, out group)
+                    ? new List<SpecialistListItem>(group)
+                    : new List<SpecialistListItem>();
+            }
+            else if (!_specialistsBySpecialty.TryGetValue(_selectedSpecialty.Id, out group))
+            {
+                filteredSpecialists = new List<SpecialistListItem>();
+            }
+            else if (anyCountry)
+            {
+                filteredSpecialists = new List<SpecialistListItem>(group);
+            }
+            else
+            {
+                // The specialty group is narrowed by CountryId, which avoids searching each
+                // specialist's Specialties.
+                filteredSpecialists = new List<SpecialistListItem>();
+                foreach (SpecialistListItem specialist in group)
+                {
+                    if (specialist.CountryId == _selectedCountry.CountryId)
+                        filteredSpecialists.Add(specialist);
                 }
             }
             // Assigning a new list raises the change notification, so the bound list refreshes.
+            // The list is always a fresh copy, so the view never holds an index group.
             Specialists = filteredSpecialists;
         }
     }
